An incentive application cannot be built in memory with the typed classes. A new INSCRIBIRINCENTIVO_TBS table has no columns until a query fills it, and the row's properties can only be read. Code that wants to prepare an application before it is stored, or set up sample data, has to repeat column names and types by hand, and four of those names differ from the property names.

Let callers ask, at construction of the data set or the table, for the row's columns to be present, and let the row's properties be assigned. Default construction must stay without columns.

The table's constructor only sets TableName to INSCRIBIRINCENTIVO_TBS, and the data set's constructor only sets its name and adds that table. The columns therefore exist only after something fills the table, and the class summary says that InscripcionIncentivoBD.Seleccionar does that. For reading back a query this works. For anything that starts from nothing, the typed classes offer a table whose rows have nowhere to put a value.

The row has the matching gap. All eight properties have a getter and no setter, so even on a filled table a value can only be changed through the untyped indexer with the column name as a string. That is where mistakes come in, because CodDefIncentivo reads CodDefinirIncentivo, CodServPostulado reads CodServidorPostulado, CargoPostulado reads CodCargoPostulado and DepPostulado reads CodDependenciaPostulado. Someone who guesses the column from the property gets it wrong four times out of eight.

Take code that creates the data set, calls NewRow on its table and wants incentive 7 with definition 12. Today the table has zero columns, so assigning 7m through the indexer under CodIncentivo throws ArgumentException, and writing to the CodDefIncentivo property does not compile. With columns requested at construction, the table starts with eight columns, the two property assignments succeed, CodIncentivo reads back 7m, and the indexer under CodDefinirIncentivo holds 12m.

The two halves belong together. Setters alone would still throw on a fresh table, and columns alone would still push callers to the string names. So I want a constructor argument that declares the columns and a setter beside each getter that writes the very column the getter reads. The name mapping then stays inside the row, next to the read that already knows it.

Declaring the columns unconditionally would be shorter, but it changes what existing users get. InscripcionEquipoDs creates the table with the parameterless constructor, and InscripcionIncentivoPrc casts a data source to this table type and takes its first row. A fill into a table that already has typed columns converts values to those types and keeps the declared column order, whereas today the query decides both. I have no reason to impose that on them, so the parameterless constructors pass false and produce the same table with no columns.

I also prefer a real overload to an optional parameter with a default. An optional bool would compile for every source caller, but the class would lose its true parameterless constructor. DataSet.Clone and DataTable.Clone create the new instance through exactly that constructor, and already compiled callers bind to it as well. Keeping it and delegating to the bool version costs a few lines and avoids both problems.

Another route is one method on the table that takes all eight values and adds the row. Three of the leading values would be decimals in a row, easy to swap without any complaint from the compiler, and the method would force every value to be known at once. Setters let the caller name each value and leave out what is not decided yet. Letting setters create a missing column on demand is worse still: it would make the shape of the table depend on which properties happened to be written.

For the column types I follow the property types: decimal for the four numeric codes, DateTime for FechaPostulacion, and string for Categoria and the cargo and dependency codes. The query's own types are probably close but may differ, which the getters already tolerate by using Convert. On a table filled by the query, a setter hands its value to the column, which stores it in the column's own type, so the getter still works there.

Unset values keep the present reading rules, because the getters do not change. On a new row with declared columns, Categoria holds DBNull and reads as an empty string, while CodServPostulado holds DBNull and Convert.ToDecimal throws InvalidCastException until a value is assigned. Setting Categoria to null also reads back as an empty string. On a table built without columns, a setter throws ArgumentException from the row indexer just as a getter does, and the comment in the table constructor has to cover both directions.

One effect callers may notice is that the properties become writable on rows that came from the query too. Assigning one there marks an unchanged row as modified, the same as writing through the indexer does now. Nothing that only reads is affected. The header comment calls the properties read-only and says the constructor sets only the table name, and the Spanish summary says the properties read the columns, so all three statements need rewording.

A test should pin the default first: both parameterless constructors give a table named INSCRIBIRINCENTIVO_TBS with zero columns. Then, with columns requested, it should find eight columns, assign a distinct value to every property, add the row, and check each value both through the property and through the real column name, since the four differing names are where a slip would hide. A clone of the data set with columns should keep all eight.

@@ -1,6 +1,7 @@
 /*
- * Holds incentive applications in the typed table INSCRIBIRINCENTIVO_TBS. The constructor sets
- * only the table name, so the columns come from whatever fills it. The row's read-only properties
+ * Holds incentive applications in the typed table INSCRIBIRINCENTIVO_TBS. By default only the
+ * table name is set, so the columns come from whatever fills it. Passing true to the constructor
+ * declares the row's columns, so an application can be built in memory. The row's getters
  * use Convert instead of casts, so a column's stored type may differ as long as it converts.
  */
 using System;
@@ -11,23 +12,56 @@
     /// <summary>
     /// DataSet tipado de las postulaciones a incentivos, en su forma más simple: la tabla tipada
     /// INSCRIBIRINCENTIVO_TBS (InscripcionEquipoDs la lleva, InscripcionIncentivoBD.Seleccionar la llena).
-    /// Las propiedades de la fila leen las columnas de esa consulta.
+    /// Las propiedades de la fila leen y escriben las columnas de esa consulta.
     /// </summary>
     public class InscripcionIncentivoDs : DataSet
     {
-        public InscripcionIncentivoDs()
+        public InscripcionIncentivoDs() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Con conColumnas en true la tabla nace con las columnas que usa la fila, para armar
+        /// postulaciones en memoria sin pasar por la consulta.
+        /// </summary>
+        public InscripcionIncentivoDs(bool conColumnas)
         {
             DataSetName = "InscripcionIncentivoDs";
-            Tables.Add(new InscribirIncentivo_TBSDataTable());
+            Tables.Add(new InscribirIncentivo_TBSDataTable(conColumnas));
         }
 
         public class InscribirIncentivo_TBSDataTable : TypedTableBase<InscribirIncentivo_TBSRow>
         {
-            public InscribirIncentivo_TBSDataTable()
+            public InscribirIncentivo_TBSDataTable() : this(false)
             {
-                // No columns are added here. Reading a property before a column of that name
-                // exists throws ArgumentException from the row indexer.
+            }
+
+            /// <summary>
+            /// Con conColumnas en true declara las columnas que usan las propiedades de la fila.
+            /// </summary>
+            public InscribirIncentivo_TBSDataTable(bool conColumnas)
+            {
+                // Without conColumnas no columns are added here. Reading or setting a property
+                // before its column exists throws ArgumentException from the row indexer.
                 TableName = "INSCRIBIRINCENTIVO_TBS";
+                if (conColumnas)
+                {
+                    DeclararColumnas();
+                }
+            }
+
+            private void DeclararColumnas()
+            {
+                // The names are those the row properties use as columns, not the property names;
+                // the types are the property types.
+                Columns.Add("CodIncentivo", typeof(decimal));
+                Columns.Add("CodPrograma", typeof(decimal));
+                Columns.Add("CodDefinirIncentivo", typeof(decimal));
+                Columns.Add("FechaPostulacion", typeof(DateTime));
+                Columns.Add("Categoria", typeof(string));
+                Columns.Add("CodServidorPostulado", typeof(decimal));
+                Columns.Add("CodCargoPostulado", typeof(string));
+                Columns.Add("CodDependenciaPostulado", typeof(string));
             }
 
             protected override Type GetRowType()
@@ -52,11 +86,13 @@
                 // Convert.ToDecimal throws InvalidCastException on DBNull but accepts any
                 // convertible value; for example, a stored int 7 returns 7m.
                 get { return Convert.ToDecimal(this["CodIncentivo"]); }
+                set { this["CodIncentivo"] = value; }
             }
 
             public decimal CodPrograma
             {
                 get { return Convert.ToDecimal(this["CodPrograma"]); }
+                set { this["CodPrograma"] = value; }
             }
 
             public decimal CodDefIncentivo
@@ -65,11 +101,13 @@
                 // CodServPostulado, CargoPostulado and DepPostulado likewise read differently
                 // named columns.
                 get { return Convert.ToDecimal(this["CodDefinirIncentivo"]); }
+                set { this["CodDefinirIncentivo"] = value; }
             }
 
             public DateTime FechaPostulacion
             {
                 get { return Convert.ToDateTime(this["FechaPostulacion"]); }
+                set { this["FechaPostulacion"] = value; }
             }
 
             public string Categoria
@@ -77,11 +115,13 @@
                 // Convert.ToString turns DBNull into an empty string, so a null Categoria reads as
                 // "" rather than throwing.
                 get { return Convert.ToString(this["Categoria"]); }
+                set { this["Categoria"] = value; }
             }
 
             public decimal CodServPostulado
             {
                 get { return Convert.ToDecimal(this["CodServidorPostulado"]); }
+                set { this["CodServidorPostulado"] = value; }
             }
 
             /// <summary>
@@ -90,11 +130,13 @@
             public string CargoPostulado
             {
                 get { return Convert.ToString(this["CodCargoPostulado"]); }
+                set { this["CodCargoPostulado"] = value; }
             }
 
             public string DepPostulado
             {
                 get { return Convert.ToString(this["CodDependenciaPostulado"]); }
+                set { this["CodDependenciaPostulado"] = value; }
             }
         }
     }
